In destination mode, the rule that a protected or platoon-member character cannot be chosen is written out twice, once under each condition message in the row's button logic. Express it once so the two blocking states cannot drift apart, without changing which rows are enabled.

When no mode-specific condition text has been chosen, SetData checks IsProtect first and IsAffiliationPlatoon second. It picks the matching Common message, 20008 or 20010. Inside each branch it repeats the same nested test: if m_DispMode is eDestination, enable becomes false. Apart from the text id, the two branches are identical. A later change to the destination rule, or a third blocking state, would have to be made in every branch, and missing one would leave a destination row clickable for one state but not the other.

I want the branches to do only their real job, which is choosing the message. The destination rule then follows once, after the message is chosen. It checks the mode together with either of the two flags. I considered testing whether text became non-empty instead of rereading the flags. That would tie the enable decision to what GetText returns, so an empty lookup would quietly change behaviour. Reading IsProtect and IsAffiliationPlatoon again keeps the decision on the same conditions as today. Both are probably plain properties of CharaData, so reading them twice costs nothing.

The outcome must be the same in every case. A protected character in eDestination still gets the 20008 text and enable false. So does one that is also in a platoon, because the protect branch still wins for the text and the combined test still disables. A platoon-only character in eDestination gets 20010 and enable false. In eSell or eAwake, neither flag touches enable here, just as before. A character with neither flag is left alone. The whole block still runs only when text is empty, so awake-limit and skill-up messages keep their precedence.

For example, take a protected character in eDestination whose setting says enable true, and assume it is selected, so the switch set enable to true. Both before and after, the row shows the 20008 message with isEnabled false. A platoon-only character in eSell starts with enable false from the switch. Both versions keep that false and show 20010. A test should pin these two cases, plus a character with both flags in eDestination showing only the protect message.

@@ -468,18 +468,16 @@
                     if (m_CharaData.IsProtect)
                     {
                         text = DrariLia.TextData.GetText("Common", 20008);
-                        if (m_DispMode == EDispMode.eDestination)
-                        {
-                            enable = false;
-                        }
                     }
                     else if (m_CharaData.IsAffiliationPlatoon)
                     {
                         text = DrariLia.TextData.GetText("Common", 20010);
-                        if (m_DispMode == EDispMode.eDestination)
-                        {
-                            enable = false;
-                        }
+                    }
+
+                    // Either state also blocks a destination row, whatever the setting said.
+                    if (m_DispMode == EDispMode.eDestination && (m_CharaData.IsProtect || m_CharaData.IsAffiliationPlatoon))
+                    {
+                        enable = false;
                     }
                 }
 
